The special-level welcome panel always labels its word rows starting at three letters, one more per row, and the daily bonus total uses a fixed factor of 18. That 18 is simply 3+4+5+6, the four row lengths, but nothing ties the two together. Designers who want a panel whose rows start at a different length, or that counts a different number of rows toward the bonus, cannot do it without editing code. Make the starting word length and the number of counted rows settable per panel in the inspector. The bonus total should always follow the rows. With the defaults, every panel must keep showing exactly what it shows today.

SetType fills three parallel arrays of row texts. Each row i of wordText0 gets the two localized word strings with i+3 between them. Each row of wordText1 gets (i+3) times coinConfig.special. Separately, for SpecialVersion1 the first coin text is special * 18 followed by the daily bonus coin label. The 18 is not arbitrary. It is 3+4+5+6, the sum of the first four row lengths. So the total the player is promised is the sum of the per-row coin values of four rows.

The weakness is that the same fact appears in three places as literals: the 3 in each of the two loops and the 18 in the bonus line. If someone wants a panel whose rows begin at four letters, they have to change three numbers consistently. If they miss the 18, the daily bonus headline quietly disagrees with the rows under it. The panel is a MonoBehaviour that designers already set up in the inspector with arrays of texts and objects. Serialized settings are the natural place for this choice.

I plan two public fields on the component. firstWordLength defaults to 3 and is the length shown on row 0, with each later row one letter longer. bonusRowCount defaults to 4 and is how many rows feed the daily bonus sum. A small private helper returns the word length for a row. A second helper sums those lengths over the counted rows. The loops call the first helper. The SpecialVersion1 coin line multiplies special by the sum in the same operand order as before.

I considered deriving the bonus row count from wordText1.Length instead of adding a field. That would silently change today's output for any prefab whose row array does not hold exactly four entries. I also cannot be sure every prefab that shows the daily bonus has the rows filled in at all. A separate count with a default of 4 keeps current panels byte-for-byte identical and still lets a designer line the two up. I keep the sum as a plain integer and do the multiplication with special at the call site. That way I make no assumption about the numeric type of coinConfig.special beyond what the existing expressions already rely on.

For edge cases, a first length of zero or below would make nonsense labels like "0 letters". The row helper therefore clamps the start with Mathf.Max to at least 1, and UnityEngine is already imported. A bonusRowCount of zero or below simply makes the summing loop run zero times. The total then becomes 0 times special, which is a defined, if odd, result and not an exception. SpecialVersion2 does not use the sum. Its coin text and the wordText2 loop stay as they are.

Here is an example with the defaults and special = 5. Today the SpecialVersion1 coin text is "90" plus the label, row 0 of wordText1 is "15", and row 0 of wordText0 has 3 between the strings. With the new code the sum is 3+4+5+6 = 18, so the coin text is still 90, row 0 is still 3 × 5 = 15, and row 0 still shows 3. Now take firstWordLength = 4 with the other settings left alone. Row 0 shows 4 and 20 coins, row 3 shows 7 and 35. The bonus sum is 4+5+6+7 = 22, so the headline reads 110 and matches the rows.

The two comments that state concrete values need rewording. The one over the coin line mentions "times 18", and the one over the loops says "i+3" and "the first row shows 3". Both would otherwise describe literals that no longer exist. The examples in them stay true for the default settings, so I keep them but phrase them in terms of the settings.

A test should pin down that a freshly set up panel still yields the same texts as today for both level types. It should also check that changing the first word length shifts every row label and the daily bonus total together, for example 110 for special 5 and a start of 4. A zero row count should produce 0 without throwing. The existing check on the message text is untouched, because message assignment does not change.

@@ -18,6 +18,11 @@
 	public Text[] coinText;
 
 	public Text message;
+
+	// Word length shown on the first row; each following row is one letter longer.
+	public int firstWordLength = 3;
+	// Number of rows whose coin values add up to the daily bonus total.
+	public int bonusRowCount = 4;
 
 	public void Reset()
 	{
@@ -55,9 +60,10 @@
     		this.message.text = ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_DAILY_BONUS_MESSAGE);
     		if(this.coinText.Length > 0)
     		{
-    			// The amount is the special coin value times 18, e.g. 5 becomes 90, followed by
+    			// The amount is the special coin value times the sum of the counted row lengths,
+    			// e.g. 5 with the default rows of 3, 4, 5 and 6 letters becomes 90, followed by
     			// the localized coin label.
-    			this.coinText[0].text = string.Format("{0} {1}", ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.special * 18, ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_DAILY_BONUS_COIN_TEXT));
+    			this.coinText[0].text = string.Format("{0} {1}", ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.special * this.BonusWordLengthSum(), ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_DAILY_BONUS_COIN_TEXT));
     		}
     	}
     	else if (aType == LevelType.SpecialVersion2)
@@ -80,21 +86,39 @@
     			this.coinText[1].text = string.Format("{0} {1}", ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.special, ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.special <= 1 ? ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_POP_QUIZ_COIN_SINGULAR_TEXT) : ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_POP_QUIZ_COIN_PLURAL_TEXT));
     		}
     	}
-    	// Row i puts i+3 between the two localized strings, so the first row shows 3; wordText1
-    	// uses the same offset for coins, e.g. row 0 with special 5 gives 15.
+    	// Row i puts its word length between the two localized strings, so with the default
+    	// first length the first row shows 3; wordText1 uses the same length for coins, e.g.
+    	// row 0 with special 5 gives 15.
     	for (int i = 0; i < this.wordText0.Length; i++)
     	{
-    		this.wordText0[i].text = string.Format("{0} {1} {2}", ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_SPECIAL_LEVEL_WORD_TEXT_0), i+3, ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_SPECIAL_LEVEL_WORD_TEXT_1));
+    		this.wordText0[i].text = string.Format("{0} {1} {2}", ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_SPECIAL_LEVEL_WORD_TEXT_0), this.WordLength(i), ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_SPECIAL_LEVEL_WORD_TEXT_1));
     	}
     	for (int i = 0; i < this.wordText1.Length; i++)
     	{
-    		this.wordText1[i].text = ((i+3) * ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.special).ToString();
+    		this.wordText1[i].text = (this.WordLength(i) * ELSingleton<ApplicationLiveXmlSettings>.Instance.coinConfig.special).ToString();
     	}
     	for (int i = 0; i < this.wordText2.Length; i++)
     	{
     		this.wordText2[i].text = ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_GAME_SPECIAL_LEVEL_WORD_TEXT_2);
     	}
     }
+
+	private int WordLength(int aRow)
+	{
+		// A first length below 1 would give meaningless labels, so rows start at 1 at least.
+		return Mathf.Max(1, this.firstWordLength) + aRow;
+	}
+
+	private int BonusWordLengthSum()
+	{
+		// With the defaults this is 3 + 4 + 5 + 6 = 18; a row count of 0 or less gives 0.
+		int sum = 0;
+		for (int i = 0; i < this.bonusRowCount; i++)
+		{
+			sum += this.WordLength(i);
+		}
+		return sum;
+	}
 
 	public void Show(float aDelay = 0)
 	{
